When the ProgID passed to CreateObject is split into several string literals, as in CreateObject("Excel" & ".Application"), only the first piece is recorded as the class id, so the upgrade project gets a wrong reference. Record the whole ProgID when every piece is a literal. When a literal is joined to something unknown, record the usual placeholder instead of the fragment.

LiteralParameter captures the leading string literal in group 2 and lets a bare .* swallow whatever follows. ReadCreateObjectParameter takes group 2 as progIdCandidate without asking what came after the closing quote. So a literal that is only the first operand of a concatenation is treated as if it were the complete argument. ProgIdPattern does not catch this: a single word is acceptable to it, and its last group allows any character, so even a fragment ending in a dot passes.

Take the argument text "Excel" & ".Application"). Under the present lines the candidate is Excel, which is a valid-looking but wrong id. With the rest of the text kept and the following literals joined on, the candidate becomes Excel.Application. For "Excel." & appName) the present candidate is Excel. with its trailing dot; the new one is empty. ProgIdPattern needs at least one leading letter, digit or underscore, so an empty candidate cannot match, and the argument should fall to the placeholder that the header comment describes for other arguments.

I considered tightening ProgIdPattern instead, but that could only reject some fragments. It could never recover a ProgID whose pieces are all on the line, and Excel on its own would still look fine. Folding the repetition into LiteralParameter is possible too, but the pieces would then have to be read out of a repeated group's captures, and an unfinished concatenation would still need a separate check. Capturing the remainder as group 4 and walking it in a small helper keeps each pattern readable. Both & and + join strings in Visual Basic, so the helper accepts either. The existing group numbers stay as they are, which leaves the group 2 lookup valid.

The edge cases mostly turn on what follows the last literal. A comma before a server name, or a closing parenthesis, is not an operator, so a plain "Excel.Application", "srv" & n) still gives Excel.Application. A line that ends in & _ leaves an operator with no literal after it, so it counts as unknown; the pieces on the next line are out of reach because each call handles one parameter string. If the literal pattern fails altogether, groups 2 and 4 are both empty and the helper returns an empty string, the same candidate as today. A literal wrapped in its own parentheses before the operator is still read as it is now; I leave that rare form alone.

Callers will notice two differences: split ProgIDs come out whole, and partly known ones no longer show up under a truncated id. That second change includes something like "Excel.Application." & version, where the fragment looked useful but was not a real id. Tests should pin down two and three joined literals, both operators, a literal followed by a variable, a trailing continuation, and the plain literal with and without Class:= and with a server argument. The header comment needs to mention joined literals, since they no longer count among the other arguments.

@@ -2,7 +2,8 @@
  * Finds CreateObject calls in Visual Basic source lines and records each on the upgrade project as
  * a dynamic reference. ProcessLine matches the last call on a line, passes its argument text to
  * ReadCreateObjectParameter, then recurses on the text before it. A string-literal ProgID becomes
- * the class id; other arguments get a placeholder, and duplicates are skipped.
+ * the class id, also when it is split into concatenated literals; other arguments get a
+ * placeholder, and duplicates are skipped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,9 +23,15 @@
         private const string CreateObjectPattern = @"^((""([^""]|"""")*""|[^'""])*[^'A-Za-z0-9])?CreateObject[ \t]*[ (](.*)$";
         /// <summary>
         /// Group 2 holds the text of a leading string literal, which may follow a parenthesis or
-        /// Class:=.
+        /// Class:=. Group 4 holds the text after that literal.
         /// </summary>
-        private const string LiteralParameter = @"^\(?[ \t]*([ \t]*Class:=[ \t]*)?""(([^""]|"""")*)"".*";
+        private const string LiteralParameter = @"^\(?[ \t]*([ \t]*Class:=[ \t]*)?""(([^""]|"""")*)""(.*)";
+        private const string ConcatenationOperator = @"^[ \t]*[&+]";
+        /// <summary>
+        /// Group 1 holds the text of a literal joined to the preceding one, group 3 the text after
+        /// it.
+        /// </summary>
+        private const string ConcatenatedLiteral = ConcatenationOperator + @"[ \t]*""(([^""]|"""")*)""(.*)";
         private const string ProgIdPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)?(.[0-9]*)*$";
 
         public void Initialize()
@@ -35,10 +42,27 @@
         {
         }
 
+        /// <summary>
+        /// Appends the literals concatenated to the first one. Returns an empty string when the
+        /// concatenation goes on with anything else, because the full value is then unknown.
+        /// </summary>
+        private string JoinLiterals(string firstLiteral, string remainder)
+        {
+            string joined = firstLiteral;
+            Match next = Regex.Match(remainder, ConcatenatedLiteral);
+            while (next.Success)
+            {
+                joined += next.Groups[1].Value;
+                remainder = next.Groups[3].Value;
+                next = Regex.Match(remainder, ConcatenatedLiteral);
+            }
+            return Regex.IsMatch(remainder, ConcatenationOperator) ? string.Empty : joined;
+        }
+
         private void ReadCreateObjectParameter(string parameter, string pathSourceFile, int lineNumber, int colNumber, TUpgradeProject project)
         {
             Match literalResult = Regex.Match(parameter, LiteralParameter, RegexOptions.IgnoreCase);
-            string progIdCandidate = literalResult.Groups[2].Value;
+            string progIdCandidate = this.JoinLiterals(literalResult.Groups[2].Value, literalResult.Groups[4].Value);
             TDynamicReference dynamicRef = new TDynamicReference();
             dynamicRef.SourceFile = pathSourceFile;
             dynamicRef.LineNumber = lineNumber.ToString();
